On the project settings control, the localized captions of three trvUslovnyeOboznacheniya trees, the template tree and the model type list depend on one another. If one tree has fewer top-level nodes than expected, every caption that comes after it silently keeps its initial text, so the user sees a mix of languages with no hint why. A missing node should cost only its own caption: all nodes that exist, in every tree, and the model type list should still get their texts. The list itself may go on stopping at its first missing item, as today. With complete trees nothing should change.

The captions for trvUslovnyeOboznacheniyaGeneral, trvUslovnyeOboznacheniyaInputs, trvUslovnyeOboznacheniyaOutputs, trvTemplates and lvModelTypes are all assigned inside a single try block that ends in an empty catch for Exception. Each assignment reaches its node by a fixed index, such as Nodes[5] or Nodes[0]. When a collection is shorter than the index requires, the indexer throws ArgumentOutOfRangeException, control jumps to the catch, and everything that had not yet been assigned is skipped. Nothing is recorded and nothing is visible except captions that stay in whatever text they had before.

The weakness is the scope of that guard. The trees and the list are unrelated controls, yet their order in the method decides who suffers. A shortage in the first tree takes down the other trees, the template root and the whole model type list, while a shortage at the end of the list hurts only the list. The template tree is probably the likeliest to come up short, since its content looks like something that varies, but I would have to check how it is filled.

Take trvUslovnyeOboznacheniyaOutputs with two top-level nodes instead of three. Today Nodes[0] and Nodes[1] get their texts, Nodes[2] throws, and neither trvTemplates.Nodes[0] nor any item of lvModelTypes is touched, so even the fixed "Bash" at index 1 is not assigned. With the new code the same two nodes get their texts, the third text is dropped because there is no node for it, and then the template root and the list are processed normally. An empty trvTemplates behaves alike: today it throws at Nodes[0] and the list is lost, afterwards the loop runs zero times and the list is filled.

The smallest alternative is to give each group its own try and catch. That would isolate the controls, but it keeps using an exception for a condition that a count comparison answers directly, and it repeats the empty catch four more times. I prefer one small private helper that takes a TreeNodeCollection and the texts in order, and stops when either runs out. The positions are contiguous from zero in all four trees, so an ordered argument list expresses exactly the same mapping as the explicit indexes, and a missing tail node is an ordinary case instead of an error.

The list does not fit that shape as neatly. Its items are not treeview nodes, and one of its texts is a literal, so I leave its assignments alone and let the try begin just before them. It therefore still stops at its first missing item, but it can no longer be cut off by a tree. I also put a short comment in the catch, because an empty block invites the question of what it is meant to tolerate, and the answer is now narrower than before.

Moving the trees out of the try means that an exception other than a missing node would now surface from those lines. I accept that: the assignments just above, to lblModelTemplates.Text and mniRename.Text, read the same nmMUISupportForm class with no guard at all, so a failure there would already surface. A null text is no different from before, since it is handed to the node's Text property in the same way. The helper assumes that each of these trees exposes a standard TreeNodeCollection, which the way Nodes is indexed and Text is assigned makes very probable; compiling will confirm it.

Callers need nothing new. The constructor of nmProjSettingsAuto calls InitTextValuesnmProjSettingsnmProjSettingsAuto without arguments, and nmProjSettingsCtl creates the control through the parameterless constructor; both stay valid, because the method keeps its name and signature and the helper is private and static.

A test should pin down the isolation and not just the happy path. With full trees, every caption must equal the one assigned today, in the same position. With one node removed from the end of the inputs tree, its five remaining nodes, all three output nodes, the template root and the list items must still carry their localized texts. With an empty template tree, no exception may escape and the list must be filled. A tree with an extra node should keep that node's text unchanged.

@@ -106,30 +106,33 @@
             this.lblModelTemplates.Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_lblModelTemplates_Text;
             this.mniRename.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_MenuItem_mniTvNodeRename_Text;
 
+            #region Set text to trvUslovnyeOboznacheniyaGeneral nodes
+            SetRootNodeTexts(this.trvUslovnyeOboznacheniyaGeneral.Nodes,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode1_Text,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode2_Text,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode3_Text,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode4_Text);
+            #endregion Set text to trvUslovnyeOboznacheniyaGeneral nodes
+
+            #region Set text to trvUslovnyeOboznacheniyaInputs nodes
+            SetRootNodeTexts(this.trvUslovnyeOboznacheniyaInputs.Nodes,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode5_Text,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode6_Text,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode7_Text,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode8_Text,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode9_Text,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode10_Text);
+            #endregion Set text to trvUslovnyeOboznacheniyaInputs nodes
+
+            #region Set text to trvUslovnyeOboznacheniyaOutputs nodes
+            SetRootNodeTexts(this.trvUslovnyeOboznacheniyaOutputs.Nodes,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode11_Text,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode12_Text,
+                nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode13_Text);
+            #endregion Set text to trvUslovnyeOboznacheniyaOutputs nodes
+            SetRootNodeTexts(this.trvTemplates.Nodes, nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode15_Text);
+
             try {
-                #region Set text to trvUslovnyeOboznacheniyaGeneral nodes
-                this.trvUslovnyeOboznacheniyaGeneral.Nodes[0].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode1_Text;
-                this.trvUslovnyeOboznacheniyaGeneral.Nodes[1].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode2_Text;
-                this.trvUslovnyeOboznacheniyaGeneral.Nodes[2].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode3_Text;
-                this.trvUslovnyeOboznacheniyaGeneral.Nodes[3].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode4_Text;
-                #endregion Set text to trvUslovnyeOboznacheniyaGeneral nodes
-
-                #region Set text to trvUslovnyeOboznacheniyaInputs nodes
-                this.trvUslovnyeOboznacheniyaInputs.Nodes[0].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode5_Text;
-                this.trvUslovnyeOboznacheniyaInputs.Nodes[1].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode6_Text;
-                this.trvUslovnyeOboznacheniyaInputs.Nodes[2].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode7_Text;
-                this.trvUslovnyeOboznacheniyaInputs.Nodes[3].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode8_Text;
-                this.trvUslovnyeOboznacheniyaInputs.Nodes[4].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode9_Text;
-                this.trvUslovnyeOboznacheniyaInputs.Nodes[5].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode10_Text;
-                #endregion Set text to trvUslovnyeOboznacheniyaInputs nodes
-
-                #region Set text to trvUslovnyeOboznacheniyaOutputs nodes
-                this.trvUslovnyeOboznacheniyaOutputs.Nodes[0].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode11_Text;
-                this.trvUslovnyeOboznacheniyaOutputs.Nodes[1].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode12_Text;
-                this.trvUslovnyeOboznacheniyaOutputs.Nodes[2].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode13_Text;
-                #endregion Set text to trvUslovnyeOboznacheniyaOutputs nodes
-                this.trvTemplates.Nodes[0].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode15_Text;
-
                 #region Set text to lvModelTypes SubItems
                 this.lvModelTypes.Items[0].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_ListViewItem_listViewItem1_Text;
                 this.lvModelTypes.Items[1].Text = "Bash";
@@ -143,7 +146,9 @@
                 this.lvModelTypes.Items[10].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_ListViewItem_listViewItem8_Text;
                 this.lvModelTypes.Items[11].Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_ListViewItem_listViewItem9_Text;
                 #endregion Set text to lvModelTypes SubItems
-            } catch(Exception) {}
+            } catch(Exception) {
+                // В списке меньше типов моделей, чем ожидается: остальные названия не меняются.
+            }
             this.lblUslovnyeOboznacheniya.Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_Label_lblUslovnyeOboznacheniya_Text;
             this.cbxCoreLoadModeAdaptive.Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_CheckBox_cbxCoreLoadModeAdaptive_Text;
 
@@ -161,6 +166,15 @@
             this.tabPage1.Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_tabPage1_Text;
             this.tabPage3.Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_tabPageAlgorithm_Text;
             this.lblLinks.Text = nmMUI.nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_tabPage1_Text;
+        }
+
+        /// <summary>
+        /// Задать тексты узлов верхнего уровня по порядку. Тексты для отсутствующих узлов пропускаются.
+        /// </summary>
+        private static void SetRootNodeTexts(System.Windows.Forms.TreeNodeCollection nodes, params string[] texts) {
+            for (int i = 0; i < texts.Length && i < nodes.Count; i++) {
+                nodes[i].Text = texts[i];
+            }
         }
 
         /// <summary>
